The science deflation incident goes to waste when tech inflation is already low. Whether it appears depends on one random roll: if that roll would push total tech inflation below -0.6, nothing is produced, even when a smaller deflation would still have been allowed. Near the limit, players therefore lose the news at random.

The incident should be produced whenever at least one of its possible deflations fits, choosing only among those that fit with their present relative odds. It should decline only when none fits. The -0.6 limit, the possible values and the odds far from the limit must stay as they are.

Produce commits to a deflation first and asks whether it is allowed second. The dice offers six values, from 0.03 to 0.3, and only after the roll does the method read total tech inflation and compare `inflation - deflation` with -0.6f. If the result is below that, it returns `NotMade()`. The check itself is right, but it judges a single random draw, not whether the incident is possible at all.

Take inflation at -0.54. A roll of 0.03 gives -0.57 and a roll of 0.05 gives -0.59, so both go ahead. A roll of 0.07 gives -0.61 and is refused, as are 0.1, 0.2 and 0.3. The second argument of `Facet` is probably a weight; read that way, the two allowed values hold 7 of the 17 total, so today the incident is refused in 10 cases out of 17 although two acceptable outcomes exist.

The cure is to turn the order round: read the inflation, keep only the deflations that stay on or above the floor, then roll among those. With -0.54 the dice then carries only 0.03 and 0.05, weighted 2 to 5, and the incident is always made. With -0.45 the values up to 0.1 remain, since 0.1 gives -0.55, while 0.2 and 0.3 drop out because they give -0.65 and -0.75. At -0.58 even 0.03 gives -0.61, so nothing fits and the method declines, just as it does now for every roll.

I considered clamping a too-large roll to whatever room is left. That would guarantee an incident too, but it would produce amounts nobody chose, such as 0.06 at -0.54, and ever tinier ones close to the floor. The six values look like deliberate balance choices, so I want the result to remain one of them. Rolling again until something fits keeps the values but needs a separate stop for the case where nothing can fit, and at that point filtering up front is simpler and uses exactly one roll.

To filter, the values and weights have to exist as data and not only as a chain of `Facet` calls. I move them into a static table of small size and weight pairs, in the same order and with the same numbers, and name the limit as a constant beside it. A tiny private struct holds each pair, which reads better than two parallel arrays that could drift apart. `System.Linq` does the filtering and feeds the survivors into a fresh `GameDice<float>` on each call, so a narrowed set never leaks into the next one. The fold uses what `Facet` returns, just as the present chain does, so it does not depend on whether the dice changes in place.

The boundary deserves care. The present test refuses only when the total is strictly below -0.6f, so a total of exactly -0.6f is allowed. The filter therefore keeps a step when `inflation - step.Size` is greater than or equal to the same float constant. Writing a strict comparison there would quietly forbid a case that works today.

Away from the floor nothing should shift. At inflation 0 the largest step gives -0.3, so all six facets go into the dice with their current weights and the odds match today's. What does change close to the floor is frequency: the incident appears more often there, and its deflation leans to the small values. That is the purpose. One smaller effect is that the dice is no longer rolled when the method declines, which would only matter if something relies on the sequence of random draws, and I think that is unlikely.

The rolled value keeps the name `deflation` and is still drawn once, so the texts and the action continue to share it. The comment at the top describes a roll followed by a refusal, and the worked example next to the check says a 0.3 roll at -0.4 makes nothing. Both become false and need rewriting. With -0.4, the new behaviour is that 0.3 is simply never offered.

A test should fix the inflation and call Produce many times. At -0.54 it should always get an incident whose deflation is 0.03 or 0.05; at -0.58 it should never get one; at 0 all six values should remain reachable. A total landing exactly on the floor is worth its own case, because that is where a careless comparison would go unnoticed.

@@ -1,14 +1,15 @@
 /*
- * Builds a TV-news incident that lowers tech costs by a rolled fraction. Produce rolls the
- * deflation and declines if combining it with current tech inflation would push the total below
- * -0.6. Otherwise it puts the same rolled value into the texts and into the begin action, which
- * records a negative cost change.
+ * Builds a TV-news incident that lowers tech costs by a rolled fraction. Produce rolls only among
+ * the deflations that keep total tech inflation at or above -0.6, and declines when none of them
+ * does. It puts the same rolled value into the texts and into the begin action, which records a
+ * negative cost change.
  */
 using App.Game.Act;
 using Common;
 using Common.Ext;
 using Common.Types;
 using Common.UX;
+using System.Linq;
 using UnityEngine;
 
 namespace App.Game.Incident.Maker.Factory.Radar
@@ -23,27 +24,39 @@
 
         public override int AmountPer100 { get; } = 6;
 
+        // The incident never pushes total tech inflation below this value.
+        private const float InflationFloor = -0.6f;
+
+        // Every deflation the incident can bring, with its weight on the dice.
+        private static readonly DeflationStep[] Steps = {
+            new DeflationStep(0.03f, 2),
+            new DeflationStep(0.05f, 5),
+            new DeflationStep(0.07f, 4),
+            new DeflationStep(0.1f, 3),
+            new DeflationStep(0.2f, 2),
+            new DeflationStep(0.3f, 1)
+        };
+
         public override IncidentProductionResult Produce()
         {
-            // The roll happens before the inflation check, and one value is shared by every text
-            // and the action, so the shown percent matches the applied change.
-            var deflation = new GameDice<float>()
-                .Facet(0.03f, 2)
-                .Facet(0.05f, 5)
-                .Facet(0.07f, 4)
-                .Facet(0.1f, 3)
-                .Facet(0.2f, 2)
-                .Facet(0.3f, 1)
-                .Roll();
-
             var inflation = Deps.Economy.Get.CalculateTotalInflation(GameEconomy.Category.TECHS);
 
-            // Example: inflation -0.4 with a roll of 0.3 gives -0.7, which is below the floor, so
-            // nothing is made; with a roll of 0.1 it gives -0.5 and the incident goes ahead.
-            if (inflation - deflation < -0.6f)
+            // Example: at inflation -0.54 only 0.03 and 0.05 fit, since 0.07 would give -0.61; at
+            // -0.58 even 0.03 gives -0.61, so nothing is made.
+            var fittingSteps = Steps
+                .Where(step => inflation - step.Size >= InflationFloor)
+                .ToArray();
+
+            if (fittingSteps.Length == 0)
             {
                 return IncidentProductionResult.NotMade();
             }
+
+            // One rolled value is shared by every text and the action, so the shown percent
+            // matches the applied change.
+            var deflation = fittingSteps
+                .Aggregate(new GameDice<float>(), (dice, step) => dice.Facet(step.Size, step.Weight))
+                .Roll();
             
             var incident = new GameIncident
             {
@@ -70,5 +83,17 @@
             
             return IncidentProductionResult.Made(incident);
         }
+
+        private struct DeflationStep
+        {
+            public readonly float Size;
+            public readonly int Weight;
+
+            public DeflationStep(float size, int weight)
+            {
+                Size = size;
+                Weight = weight;
+            }
+        }
     }
 }
